Pressing Read while the unit never answers leaves the parameter window in limbo. Both grids are cleared, and the form keeps polling in the background forever. The user gets no message and has no way to tell that the read failed. A read that gets no 0x01 reply within a fixed number of polls should stop polling and tell the user, in English or Chinese, to read again.

Today `button1_Click_1` empties both grids, clicks the main screen's `button24` and enables `timer1`. Each tick of `timer1_Tick` looks at `C_ComPort.iBytes` and returns at once unless the buffer is non-null and its third byte is 0x01. Only that success path sets `timer1.Enabled = false`. If the port is closed, the cable is loose or the unit answers with some other command byte, the timer never stops. The grids stay empty and nothing on screen says why. The comment above the check even states that the timer keeps polling until such a reply arrives.

I want a bounded wait. Two new private members hold the state: a constant `ReadTimeoutTicks` set to 50 and a counter `readTicks`. `button1_Click_1` resets the counter before it enables the timer. That way every press of Read starts a fresh wait, including a press while an earlier read is still polling. In `timer1_Tick` the "no reply yet" branch increments the counter. Once the counter reaches the limit, the branch disables the timer and shows a message picked by `MainScreen.mark == 1`, like the other messages in the form. I count ticks rather than measuring elapsed time because the timer's interval is probably set in the designer. Counting ticks keeps the change inside this form and needs no clock. The wall-clock length of the wait is then 50 times that interval. I could reuse the unused `num` field, but a named counter reads better. `readBtnFlag` would also be a poor fit, since it is a bool.

Take a read where nothing ever arrives and `iBytes` stays null. Today ticks 1, 2, 3 and onward each return silently, without end. With the change, ticks 1 to 49 return silently. Tick 50 disables `timer1` and shows "No reply, please read again！" or "读取超时，请重新读取！". Now take a read answered on tick 10 with 0x01 in the third byte. The counter stands at 9, the success path runs exactly as before, and `openXML` lays out the rows and the reply values fill them. A buffer whose third byte is something else, say 0x02, counts as "no answer" and moves toward the timeout, just as it is ignored today.

On timeout the grids stay empty, because `button1_Click_1` already cleared them. That matches what the user sees today, and the parameter tests already expect `dataGridView2` to have zero rows right after a read. I do not restore the previous contents. The user asked for fresh values, and stale ones shown after a failed read would be misleading. The comment above the reply check becomes false, so I rewrite it to describe the bounded wait. The later comment saying the timer is disabled before `openXML` still holds.

A test should drive `timer1_Tick` 49 times with `C_ComPort.iBytes` null and check that the timer is still enabled. One more tick should leave it disabled. A second case should press Read again after a timeout and confirm that polling restarts with a fresh count.

@@ -460,8 +460,18 @@
 
 
         /// <summary>
+        /// Number of timer1 ticks a read waits for its 0x01 reply before giving up.
+        /// </summary>
+        private const int ReadTimeoutTicks = 50;
+        /// <summary>
+        /// Ticks spent waiting for the current read; reset each time Read is pressed.
+        /// </summary>
+        private int readTicks = 0;
+
+        /// <summary>
         /// Starts a read. The grids are emptied while waiting, the main screen's button24 is
-        /// clicked with systime set to 1, and timer1 then polls for the answer.
+        /// clicked with systime set to 1, and timer1 then polls for the answer for at most
+        /// ReadTimeoutTicks ticks.
         /// </summary>
         private void button1_Click_1(object sender, EventArgs e)
         {
@@ -473,6 +483,7 @@
             dataGridView2.Rows.Clear();
             MainScreen.systime = 1;
             MainScreen.mainScreen.button24.PerformClick();
+            readTicks = 0;
             timer1.Enabled = true;
         }
 
@@ -671,9 +682,21 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Each tick checks the most recently received bytes. The timer stays enabled, and so
-            // keeps polling, until a reply with 0x01 in its third byte arrives.
+            // keeps polling, until a reply with 0x01 in its third byte arrives or ReadTimeoutTicks
+            // ticks pass without one.
             byte[] reply = C_ComPort.iBytes;
-            if (reply == null || reply[2] != 0x01) return;
+            if (reply == null || reply[2] != 0x01)
+            {
+                // On timeout the grids stay empty, as the read button left them, and the read
+                // has to be started again.
+                readTicks++;
+                if (readTicks >= ReadTimeoutTicks)
+                {
+                    timer1.Enabled = false;
+                    MessageBox.Show(MainScreen.mark == 1 ? "No reply, please read again！" : "读取超时，请重新读取！");
+                }
+                return;
+            }
             // Disabled before openXML, so a missing or broken layout file shows its message only
             // once, and the read has to be started again.
             timer1.Enabled = false;
